Searching the site list does not hold together. Any reload (switching customer, a database update, the reload or delete message) silently drops the filter while the search box still shows the old text. The header count keeps showing the size of the full load instead of what is on screen. The collection view is not rebuilt when a search runs. Only one contiguous piece of text can be searched, so a query like a city plus a street finds nothing. The search should stay in force across reloads, each word should narrow the list on its own, and the header should show how many sites are visible out of how many were loaded.

Today the list is driven by two collections. `_sitesOriginal` holds everything the last load returned, and `Sites` is the shown copy. `LoadSitesFromDataBase` fills `_sitesOriginal` according to the current mode. It then copies the whole list into `Sites`, points `Collection` at the default view of that new `Sites`, and walks `Sites` to attach the repository, hook `SiteNoChanged` and call `LoadCustomer`. The `SearchText` setter runs only when `Set` reports a real change. It upper-cases the text, filters `_sitesOriginal` with a LINQ query over seven fields, and assigns the result to `Sites`.

The first gap is in that sequence. The load always copies the complete `_sitesOriginal` into `Sites`, so the filter is gone, but `_searchText` is untouched. The user sees a search box with text in it above an unfiltered list. Retyping the same text does not help, because `Set` returns false for an unchanged value and nothing is filtered again. Loads happen often: on every customer change with a non-null customer, on the "DataBaseUpdate" message, on `ReloadSites`, and after `DeleteAllSites`. So this is the normal path, not an edge case.

The second gap is the view. The search assigns only `Sites`, and the comment on `Collection` even says so. `Collection` keeps pointing at the default view of the previous `ObservableCollection`. Anything bound to `Collection` therefore keeps showing the old instance, while anything bound to `Sites` sees the filtered one. Both should describe the same list.

The third gap is the header. `MakeHeader` counts `Sites?.Count ?? 0`, but it is only called after loads, never after a search. A load of ten sites followed by a search that leaves three still reads "(10)". The "DataBaseUpdate" handler reloads without calling `MakeHeader` at all, and so does the `DeleteAllSites` handler. The count can therefore be stale even without a search.

The last gap is the matching itself. The whole upper-cased text is one substring. "ber main" against a site with city "Berlin" and street "Main Street 5" asks whether any single field contains "BER MAIN". None does, so the site is dropped. Searching one word at a time is the only way today, and that is clumsy for an address list.

I want one place that turns `_sitesOriginal` plus the current search text into `Sites` and `Collection`. Both the load and the setter should use it. That method splits the upper-cased text at white space into terms and keeps a site when every term occurs in at least one of the same seven fields, with the same null handling. Without terms it copies the full list. It always finishes by assigning `Sites` and then `Collection = CollectionViewSource.GetDefaultView(Sites)`, the same call the load uses today. The per-site test moves into its own small static method so the field list is written once. I keep `GetStreetAndNumber().ToUpperInvariant()` without a null-conditional, exactly as it is now, so matching for that field does not change.

An alternative would be to leave `Sites` alone and set a `Filter` predicate on the collection view. That would be lighter, but `Sites` is public and the file's own description says it is the filtered copy. `ShowAllSitesCanExecute` reads `_sites.Count`, and `MakeHeader` counts `Sites`. Derived view models probably rely on `Sites` holding exactly what is shown as well. Moving the filtering into the view would silently change what all of those see. Rebuilding `Sites` keeps the current contract and only fixes when it happens.

`LoadSitesFromDataBase` then stops copying the list itself. It prepares every site in `_sitesOriginal`, not just the shown ones, and calls the filter method at the end. Preparing the full list matters. If a search is active during the load, a site that is hidden now still gets its `Repo`, its `SiteNoChanged` handler and `LoadCustomer`, so it is ready when the search is cleared. Under the present code that situation cannot arise, because `Sites` always equals `_sitesOriginal` at that point. The order changes slightly: `Sites` and `Collection` are now assigned after the sites are prepared rather than before. Listeners then get a collection whose customers are already loaded, which does no harm.

For the header I add a helper that produces the text inside the parentheses. Without a search it is the plain shown count, so "(10)" stays "(10)" and every header reads as today. With a search active it becomes shown/total, for example "(3/10)". The three header branches use the helper in place of `(Sites?.Count ?? 0)`, and the unsaved-customer branch keeps its fixed text. The `SearchText` setter calls `MakeHeader` after filtering, and so do the "DataBaseUpdate" and `DeleteAllSites` handlers after their reloads. For `DeleteAllSites` this also covers the case where the user declines, since the reload runs anyway. A caller can notice that the header now changes after a database update message, where it used to stay as it was.

Take ten sites loaded, one of them in Berlin on Main Street, and a search for "ber main". Today no site matches, `Sites` is empty, and the header still says "(10)". With the change, that site survives because "BER" hits the city and "MAIN" hits the street. `Sites` and `Collection` hold that one site, and the header reads "(1/10)". Next, a reload message arrives. Today the list snaps back to ten while the box still says "ber main". With the change, the reload reapplies the terms, and the list and header stay at one of ten.

A single-word query behaves exactly as before, because one term and one substring are the same test. The exception is text that is only white space. Today "  " is searched literally and keeps only sites with two spaces in a field. With the change it yields no terms and shows the full list. I think that is what a user means, and the same check decides when the header switches to the shown/total form. Empty or null text shows the full list, as now. Hiding the search box still clears `SearchText`, and since the setter now filters and rebuilds the header, the full list and plain count come back together.

I guard against `_sitesOriginal` being null by filtering an empty list instead. The field is private and is only set in this class's load. A derived view model that overrides `LoadSitesFromDataBase` without calling the base would probably leave it null, and today a search there would throw inside the query. The count helper uses the same fallback for the total. `string.Split` with `StringSplitOptions` needs `System`, so the file gets that using. `Enumerable.All` comes from `System.Linq`, which is already imported.

Four comments become false and have to be mended. The load's summary says any search filter is dropped. The `Collection` summary says searches assign only `Sites`. The `MakeHeader` summary describes the count, and the "DataBaseUpdate" comment says the header is not rebuilt. The `_sitesOriginal` summary gains a note that each load filters it again. The old inline comment in the setter moves into the filter method's summary, together with the field list and an example.

A test should pin down the following. A load with search text set yields the filtered `Sites`, and `Collection` wraps that same instance. Multi-word text requires every term to match, each in any field. Whitespace-only text shows everything. A reload keeps both the filter and the shown/total header. Clearing the text restores the full list and the plain count.

@@ -5,6 +5,7 @@
  * the shown copy that a search may have filtered. Choosing a site forwards it under MessageToken
  * and then requests its measurements.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -49,26 +50,27 @@
         private bool DoLoadNotAssignedSites { get; set; } = false;
 
         /// <summary>
-        /// Picks the header text with the same priority as LoadSitesFromDataBase and counts Sites,
-        /// or uses 0 when the list is null. Call it after loading so the count is current. A
-        /// customer not yet saved gets the create-customer header.
+        /// Picks the header text with the same priority as LoadSitesFromDataBase and counts the
+        /// shown sites. While a search is active the count reads shown/total, for example (3/10).
+        /// Call it after loading or filtering so the count is current. A customer not yet saved
+        /// gets the create-customer header.
         /// </summary>
         private void MakeHeader()
         {
             if (DoLoadNotAssignedSites)
             {
-                Header = VelvaNix.Properties.Resources.NotAssignedSites  + " (" + (Sites?.Count ?? 0) + ")";
+                Header = VelvaNix.Properties.Resources.NotAssignedSites  + " (" + GetCountText() + ")";
                 HeaderForButton = Properties.Resources.NotAssignedSites;
             }
             else if (SelectedCustomer == null)
             {
-                Header = VelvaNix.Properties.Resources.AllSites + " (" + (Sites?.Count ?? 0) + ")";
+                Header = VelvaNix.Properties.Resources.AllSites + " (" + GetCountText() + ")";
                 HeaderForButton = VelvaNix.Properties.Resources.AllSites;
             }
             else if (SelectedCustomer.IsSavedInDB)
             {
                 HeaderForButton = VelvaNix.Properties.Resources.Sites + " " + VelvaNix.Properties.Resources.ForCustomer + " " + SelectedCustomer.GetNameForAddress();
-                Header = VelvaNix.Properties.Resources.Sites + " (" + (Sites?.Count ?? 0) + ") " + VelvaNix.Properties.Resources.ForCustomer + ":";
+                Header = VelvaNix.Properties.Resources.Sites + " (" + GetCountText() + ") " + VelvaNix.Properties.Resources.ForCustomer + ":";
             }
             else
             {
@@ -77,13 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of shown sites, or 0 when the list is null. While a search is active the total
+        /// of the last load follows after a slash.
+        /// </summary>
+        private string GetCountText()
+        {
+            int shown = Sites?.Count ?? 0;
+            if (!IsSearchActive)
+            {
+                return shown.ToString();
+            }
+            int total = _sitesOriginal?.Count ?? 0;
+            return shown + "/" + total;
+        }
+
 
 
         private ObservableCollection<SiteModel> _sites;
 
         /// <summary>
         /// Full result of the last load. Searches always filter this list, not the shown Sites, so
-        /// clearing the search brings back every loaded site.
+        /// clearing the search brings back every loaded site. Each load filters it again by the
+        /// current search text.
         /// </summary>
         private List<SiteModel> _sitesOriginal;
 
@@ -114,11 +132,13 @@
         /// </summary>
         public SiteListViewModel(string messageToken) : base(messageToken)
         {
-            // Any SiteModel sent under "DataBaseUpdate" reloads the list in its current mode, but
-            // the header is not rebuilt.
+            // Any SiteModel sent under "DataBaseUpdate" reloads the list in its current mode and
+            // rebuilds the header so its count matches the reloaded list.
             MessengerInstance.Register<SiteModel>(this, "DataBaseUpdate", site =>
-            LoadSitesFromDataBase()
-            );
+            {
+                LoadSitesFromDataBase();
+                MakeHeader();
+            });
             MessengerInstance.Register<object>(this, ViewModelLocator.LoadNotAssignedSites, obj =>
             {
                 DoLoadNotAssignedSites = true;
@@ -144,6 +164,7 @@
             {
                 DeletedSitesFromDatabase();
                 LoadSitesFromDataBase();
+                MakeHeader();
             });
 
             LoadSitesFromDataBase();
@@ -153,8 +174,8 @@
         /// <summary>
         /// Reads sites by mode: customer ID 0 for sites without a customer, all objects when no
         /// customer is selected, the customer's sites when it is saved, and an empty list for an
-        /// unsaved customer. Each load replaces Sites and its view, so any search filter is dropped
-        /// while SearchText keeps its text.
+        /// unsaved customer. Each load replaces Sites and its view and applies the current
+        /// SearchText again, so a search stays in force across reloads.
         /// </summary>
         protected virtual void LoadSitesFromDataBase()
         {
@@ -178,19 +199,17 @@
                 }
             }
 
-            Sites =
-                new ObservableCollection<SiteModel>(_sitesOriginal);
-            
-            Collection = CollectionViewSource.GetDefaultView(Sites);
-
             // Each loaded site receives the shared repository before LoadCustomer runs, and the
-            // site-number change handler is attached on every load.
-            foreach (SiteModel site in Sites)
+            // site-number change handler is attached on every load. All loaded sites are prepared,
+            // including those a search hides, so they are ready when the search is cleared.
+            foreach (SiteModel site in _sitesOriginal)
             {
                 site.Repo = VelvaNix.DataBase.RepositoryAccess.Repo;
                 site.SiteNoChanged += OnCustomerOrSiteNoChanged;
                 site.LoadCustomer();
             }
+
+            ApplySearchFilter();
         }
 
         /// <summary>
@@ -218,8 +237,8 @@
 
         #region Selected Site
         /// <summary>
-        /// Created lazily from Sites on first read and replaced on each load. Search results assign
-        /// only Sites, not this view.
+        /// Created lazily from Sites on first read and replaced whenever Sites is rebuilt, on each
+        /// load and on each search, so it always wraps the shown list.
         /// </summary>
         public ICollectionView Collection
         {
@@ -339,40 +358,81 @@
 
         private string _searchText;
 
+        /// <summary>
+        /// Text the shown list is filtered by. It stays in force across reloads until it is
+        /// cleared.
+        /// </summary>
         public string SearchText
         {
             get {
                 return _searchText;
             }
             set {
-                // Filtering runs only when the value actually changes. The upper-cased text is
-                // matched against the upper-cased name, number, first name, last name, postal
-                // code, city and street with number, and null fields never match. For example,
-                // "ber" keeps a site whose city contains "BER". Empty or null text shows
-                // _sitesOriginal again.
+                // Filtering runs when the value actually changes and again after every load. The
+                // header is rebuilt so its count matches the shown list.
                 if (Set(ref _searchText, value))
                 {
-                    if (!string.IsNullOrEmpty(_searchText))
-                    {
-                        var searchfor = _searchText.ToUpperInvariant();
-                        IEnumerable<SiteModel> result =
-                            from s in _sitesOriginal
-                            where s.SiteName?.ToUpperInvariant().Contains(searchfor) == true ||
-                                  s.SiteNo?.ToUpperInvariant().Contains(searchfor) == true ||
-                                  s.FirstName?.ToUpperInvariant().Contains(searchfor) == true ||
-                                  s.LastName?.ToUpperInvariant().Contains(searchfor) == true ||
-                                  s.PostalCode?.ToUpperInvariant().Contains(searchfor) == true ||
-                                  s.City?.ToUpperInvariant().Contains(searchfor) == true ||
-                                  s.GetStreetAndNumber().ToUpperInvariant().Contains(searchfor)
-                            select s;
-                        Sites = new ObservableCollection<SiteModel>(result.ToArray());
-                    }
-                    else
-                    {
-                        Sites = new ObservableCollection<SiteModel>(_sitesOriginal);
-                    }
-                }
-            }
+                    ApplySearchFilter();
+                    MakeHeader();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the search text holds at least one term.
+        /// </summary>
+        private bool IsSearchActive
+        {
+            get { return GetSearchTerms().Length > 0; }
+        }
+
+        /// <summary>
+        /// Splits the upper-cased search text at white space. Empty, null or blank text gives no
+        /// terms.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                return new string[0];
+            }
+            return _searchText.ToUpperInvariant().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Rebuilds Sites and its view from _sitesOriginal. Without terms every loaded site is
+        /// shown. Otherwise a site stays only when each term occurs in at least one of its
+        /// upper-cased name, number, first name, last name, postal code, city or street with
+        /// number, and null fields never match. For example, "ber main" keeps a site whose city
+        /// contains "BER" and whose street contains "MAIN".
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            IEnumerable<SiteModel> source = _sitesOriginal ?? new List<SiteModel>();
+            string[] terms = GetSearchTerms();
+            if (terms.Length > 0)
+            {
+                source =
+                    from s in source
+                    where terms.All(term => MatchesTerm(s, term))
+                    select s;
+            }
+            Sites = new ObservableCollection<SiteModel>(source.ToArray());
+            Collection = CollectionViewSource.GetDefaultView(Sites);
+        }
+
+        /// <summary>
+        /// True when the upper-cased term occurs in one of the searched fields of the site.
+        /// </summary>
+        private static bool MatchesTerm(SiteModel s, string term)
+        {
+            return s.SiteName?.ToUpperInvariant().Contains(term) == true ||
+                   s.SiteNo?.ToUpperInvariant().Contains(term) == true ||
+                   s.FirstName?.ToUpperInvariant().Contains(term) == true ||
+                   s.LastName?.ToUpperInvariant().Contains(term) == true ||
+                   s.PostalCode?.ToUpperInvariant().Contains(term) == true ||
+                   s.City?.ToUpperInvariant().Contains(term) == true ||
+                   s.GetStreetAndNumber().ToUpperInvariant().Contains(term);
         }
 
         #endregion
